When ValidateRules rejects the zone-pair rules of a corridor, the error it hands back never says which rule is at fault. Blank zone keys, a repeated pair, an unknown mode and a bad fixed value all produce one and the same message, and a rule that refers to a zone outside the corridor does not say which zone that is. With many rules, the user has to check each of them by hand. The error should identify the offending pair and state the specific reason, after the existing message. Which rules pass or fail must not change.

ValidateRules goes through the rules and stops at the first bad one. Its first check folds five tests into the single boolean invalidRule: a blank origin key, a blank destination key, a pair that seen.Add rejects, a mode that Enum.IsDefined does not know, and a FixedValue rule whose value is negative, NaN or infinite. Once they are joined with ||, the method no longer knows which test failed, so error receives the same looked-up message in every case. That lookup takes only a constant number, so its result cannot depend on the rule.

The second check has a similar gap. It fails when either zone key is absent from zoneKeys, but error is again one looked-up message, whether the origin, the destination or both are absent. In both checks the loop holds the rule at the moment of failure and then discards what it knows. AsyncWorkflows tests the return value and takes the text through validationMessage, so the out parameter is the only route by which the detail can leave the method.

I want to replace the boolean with a string named problem, which is null for a rule that passes and holds the reason otherwise. A chain of conditional expressions keeps the present order of the tests and their short-circuiting. In particular, seen.Add still runs only when both keys are filled in, and the value test still applies only to FixedValue rules. The accepted and rejected rules therefore stay exactly the same, and the comment above the check remains true.

The alternative would be to collect every bad rule and report them all together. That is a larger change of behaviour, because the method is documented as stopping at the first invalid rule, and a long list may not suit the place where the text ends up. Naming one rule precisely already removes the search. I also keep both existing messages in front of the new detail instead of replacing them, so a reader who knows the general text still finds it at the start.

Both checks need the same description of the pair, so a small static helper, DescribeRuleProblem, builds it from the two zone keys and the reason. It starts with Environment.NewLine, which means I need not assume how the existing message ends. A blank key would otherwise leave a hole in the sentence, so the helper writes it as (blank). I use the stored keys rather than zone objects, because in the second check at least one key has no matching corridor zone to take a name from.

Take a FixedValue rule with origin key 5, destination key 7 and value -1. Today error is only the general message. With the new lines, a second line follows it: "Origin 5, destination 7: its fixed value -1 is not a finite number of at least 0." Now take a valid rule with origin 5 and destination 12, where only 5 belongs to the corridor. Today the second general message stands alone. Afterwards it is followed by "Origin 5, destination 12: the destination is not among the zones of this corridor."

The value is formatted with CultureInfo.CurrentCulture, since the text is meant for the user, so NaN and infinity appear in the form that the culture defines. An undefined mode has no name, so its ToString gives the underlying number, which is still useful for tracking down a damaged rule. If both keys are unknown, the text says so for both zones instead of blaming only one of them. The summary of ValidateRules has to mention what error now contains. The receiving side probably just displays validationMessage, but it still has to be checked that a two-line text fits there.

A test should pin down one rule per reason: a blank key, a repeated pair, an undefined mode, and fixed values of -1, NaN and infinity. Each should return false with an error that starts with the present message and names the pair. It should also cover an absent origin, an absent destination and both absent together. On the passing side, a fixed value of 0 between two known zones, and an Excluded rule that carries a negative value, must still leave error null.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// With no rules for the class, validation succeeds without loading any zones; otherwise
-        /// the zones must load. The first invalid rule sets error and stops the check.
+        /// the zones must load. The first invalid rule stops the check and sets error to a general
+        /// message, followed by the zone keys of that rule and the reason it was rejected.
         /// </summary>
         private bool ValidateRules(out string error)
         {
@@ -338,26 +339,45 @@
                 string pairKey = rule.OriginZoneKey + RuntimeGuard.Lookup(1924552366) + rule.DestinationZoneKey;
                 // A fixed value must be finite and not negative: 0 passes, while -1, NaN and
                 // infinity fail. Excluded rules skip this value check.
-                bool invalidRule = string.IsNullOrWhiteSpace(rule.OriginZoneKey)
-                    || string.IsNullOrWhiteSpace(rule.DestinationZoneKey)
-                    || !seen.Add(pairKey)
-                    || !Enum.IsDefined(typeof(CorridorODPairRuleMode), rule.Mode)
-                    || (rule.Mode == CorridorODPairRuleMode.FixedValue && (rule.FixedValue < 0 || double.IsNaN(rule.FixedValue) || double.IsInfinity(rule.FixedValue)));
-
-                if (invalidRule)
+                // The tests run in order, and problem stays null when the rule passes all of them.
+                string problem = string.IsNullOrWhiteSpace(rule.OriginZoneKey) || string.IsNullOrWhiteSpace(rule.DestinationZoneKey)
+                    ? "its origin or destination zone is blank."
+                    : !seen.Add(pairKey)
+                    ? "another rule already covers this pair."
+                    : !Enum.IsDefined(typeof(CorridorODPairRuleMode), rule.Mode)
+                    ? "its mode " + rule.Mode.ToString() + " is not known."
+                    : rule.Mode == CorridorODPairRuleMode.FixedValue && (rule.FixedValue < 0 || double.IsNaN(rule.FixedValue) || double.IsInfinity(rule.FixedValue))
+                    ? "its fixed value " + rule.FixedValue.ToString(CultureInfo.CurrentCulture) + " is not a finite number of at least 0."
+                    : null;
+
+                if (problem != null)
                 {
-                    error = RuntimeGuard.Lookup(1924450658);
+                    error = RuntimeGuard.Lookup(1924450658) + DescribeRuleProblem(rule, problem);
                     return false;
                 }
 
                 if (!zoneKeys.Contains(rule.OriginZoneKey) || !zoneKeys.Contains(rule.DestinationZoneKey))
                 {
-                    error = RuntimeGuard.Lookup(1924451053);
+                    string missingZone = zoneKeys.Contains(rule.OriginZoneKey)
+                        ? "the destination is"
+                        : zoneKeys.Contains(rule.DestinationZoneKey) ? "the origin is" : "both zones are";
+                    error = RuntimeGuard.Lookup(1924451053) + DescribeRuleProblem(rule, missingZone + " not among the zones of this corridor.");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the zone keys of a rejected rule and the reason, starting on a new line so that
+        /// the text can follow a general message. A blank key is written as (blank).
+        /// </summary>
+        private static string DescribeRuleProblem(CorridorODPairRule rule, string problem)
+        {
+            string originText = string.IsNullOrWhiteSpace(rule.OriginZoneKey) ? "(blank)" : rule.OriginZoneKey;
+            string destinationText = string.IsNullOrWhiteSpace(rule.DestinationZoneKey) ? "(blank)" : rule.DestinationZoneKey;
+            return Environment.NewLine + "Origin " + originText + ", destination " + destinationText + ": " + problem;
         }
 
         /// <summary>
